The grid setup on the uniform list screen spells out the same column call for every plain text field and every money field, repeating the same trailing setting each time. That hides which fields differ, and one amount column could drift from the others unnoticed. Each shared setting should be stated once per kind of column, with the grid's columns, order and settings staying exactly as they are.

BindGrid configures its columns one call at a time, and most of those calls differ only in the field name. UNIFORM_NAME, UNIFORM_NAME_SHORT, COMMENTS and USER_ID all go through SetTextColumn with false, while UNIT_PRICE, COST_ASSISTANCE and MONEY_DEPOSIT all go through SetNumberColumn with 1. The two calls that really stand apart, UNIFORM_ID with true and TIME_EXPIRED with 0, look almost the same as their neighbours. A reader has to compare trailing arguments to find them, and changing how amounts are set up means touching three calls consistently.

I want two small private methods, AddPlainTextColumns and AddAmountColumns, each taking a list of field names and holding the shared setting in one place. BindGrid then names the fields by group, and UNIFORM_ID, TIME_EXPIRED and ACTIVE keep their direct calls because each is the only one of its kind. A general wrapper taking both the name and the setting would shorten the calls too, but it would still repeat false and 1 at every call, which is the part that can drift. It would also force me to declare a parameter type for the number setting; keeping the literal 1 inside the method passes exactly the argument that is passed today.

Order is the thing to be careful about. Columns probably appear in the sequence in which they are set, so I can't gather all the plain text fields into one call: USER_ID comes after ACTIVE today and has to stay there. It therefore gets its own call with a single name. Both methods walk their names in the order given, so the groups keep their internal order as well, and BindData still runs once everything is configured.

Taking UNIT_PRICE as an example, the present code looks up its field info and calls SetNumberColumn with that and 1, right after TIME_EXPIRED is set with 0. With the new code, AddAmountColumns receives UNIT_PRICE as its first name and makes the same lookup and the same call, then moves on to COST_ASSISTANCE and MONEY_DEPOSIT. For USER_ID, the present code calls SetTextColumn with false after the ACTIVE check column; the new code loops over one name and makes that same call at the same point. The field lookup still happens immediately before each column is set, so a name that fails to resolve would fail at the same stage as now.

Both methods are private and BindGrid keeps its signature, so nothing changes for code that uses the form. LoadLayout still finds USER_ID in the view by name, because that column is still added under the same field. A test worth having would bind the grid and pin down the ten field names in sequence, with true only for UNIFORM_ID among the text columns, 0 for TIME_EXPIRED and 1 for the three amounts. It should also check that USER_ID is not editable once the layout is loaded.

@@ -51,15 +51,11 @@
         {
             this.grid.CreateGrid(this.DataObject.DataSet, this.DataObject.DataTable, this.DataObject.TableName);
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo("UNIFORM_ID"), true);
-            this.grid.SetTextColumn(this.DataObject.GetFieldInfo("UNIFORM_NAME"), false);
-            this.grid.SetTextColumn(this.DataObject.GetFieldInfo("UNIFORM_NAME_SHORT"), false);
-            this.grid.SetTextColumn(this.DataObject.GetFieldInfo("COMMENTS"), false);
+            this.AddPlainTextColumns("UNIFORM_NAME", "UNIFORM_NAME_SHORT", "COMMENTS");
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("TIME_EXPIRED"), 0);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("UNIT_PRICE"), 1);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("COST_ASSISTANCE"), 1);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("MONEY_DEPOSIT"), 1);
+            this.AddAmountColumns("UNIT_PRICE", "COST_ASSISTANCE", "MONEY_DEPOSIT");
             this.grid.SetCheckColumn(this.DataObject.GetFieldInfo("ACTIVE"));
-            this.grid.SetTextColumn(this.DataObject.GetFieldInfo("USER_ID"), false);
+            this.AddPlainTextColumns("USER_ID");
 
             this.grid.BindData();
         }
@@ -71,6 +67,28 @@
             // USER_ID is shown but read-only; the lookup by field name depends on BindGrid having
             // added that column to the view.
             this.grid.ViewGrid.Columns["USER_ID"].OptionsColumn.AllowEdit = false;   
+        }
+
+        /// <summary>
+        /// Sets one text column per field name, in the order given, all with the setting false.
+        /// </summary>
+        private void AddPlainTextColumns(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                this.grid.SetTextColumn(this.DataObject.GetFieldInfo(fieldName), false);
+            }
+        }
+
+        /// <summary>
+        /// Sets one number column per field name, in the order given, all with the amount setting 1.
+        /// </summary>
+        private void AddAmountColumns(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(fieldName), 1);
+            }
         }
 
         /// <summary>
